The design-time initializer builds its sample tree by repeating the same two statements for every node: one creates the model item and one sets its Content. Only the variable name and the text differ. With sixteen nodes, the sample data is hard to pick out, and a node copied from its neighbour can easily end up setting Content on the wrong variable. Please remove this repetition so that each node's text stands next to its declaration. A newly placed tree view must get exactly what it gets today: same nodes, texts, expansion values and order.

InitializeDefaults creates every sample node with the same pair of statements. The first calls ModelFactory.CreateItem with item.Context and TreeViewNodeType, and the second writes a string to the new item's Content property. Sixteen nodes go through this pair, from Grains down to lentil, and nothing varies between them except the variable and the text. The information in this block is a list of names, but it reads as a long run of plumbing.

The cost is more than length. Each pair mentions its variable twice, once where it is declared and once where Content is set. Someone who adds a node by copying the pair for Potato has to change both places. If only the declaration is changed, the code still compiles, the new node has no text, and Potato gets its Content written a second time. Nothing at compile time catches that, because both variables are valid ModelItem values.

The part that truly repeats is "create a node in this item's context and give it this text", so that is what I want to name. A small private static method, CreateNode, takes the tree view's model item, the node type and the text, and returns the new ModelItem. Each node then becomes a single declaration with its text at the end of the line, and the variable is written once, so the copying slip described above has nowhere to happen.

Take Barley as an example. Today the code calls CreateItem with item.Context and TreeViewNodeType, stores the result in Barley, and then calls SetValue("Barley") on its Content property. Under the new lines, CreateNode(item, TreeViewNodeType, "Barley") makes the same CreateItem call with the same two arguments, makes the same SetValue call with the same string, and returns the item. The editing model receives the same two operations in the same order.

RootVegetables is a useful second case, since its text is not its variable name. Its Content is "Root vegetables", with a space and a lower-case v, and the variable could never supply that. This is why the text stays an explicit argument and is not derived from an identifier, for instance with nameof. The lower-case "peanut" and "lentil" are likewise passed exactly as they are written now, since the request is to keep the texts and not to tidy them.

I considered letting the new method handle IsExpanded as well, through an optional flag. The existing values argue against it. Grains and Cereals pass the boolean true, while Fruits, Apples, Vegetables and RootVegetables pass the string "true". A single boolean parameter would quietly turn the strings into booleans, and the designer probably keeps or writes out the two forms differently, if only in the casing of the markup. That would be a change of result, and this work should have none.

So the IsExpanded statements stay where they are, directly below the node they belong to. The difference between true and "true" may well deserve attention, but it is a separate question that needs a look at the XAML the designer produces. Leaving those lines alone also keeps the second property visible as an exception: a node followed by an IsExpanded line is one that opens expanded, and a bare declaration is one that takes the type's default.

Another option is a method that takes a text and a list of children, so the whole hierarchy could be written as one nested expression. It would look neat, but it would change when things happen. The comment after the node declarations says that children are attached only after all nodes exist, and nesting would mix creation with linking. I do not know that the design surface cares, but a cleanup is the wrong occasion to find out.

Creation order deserves the same care. Barley is created before Rice and Carrot before Potato, and I keep each of those sequences as it is. Child order is decided later by the Add calls, according to that same comment, so sorting the declarations would probably be harmless. It would still alter the sequence of operations on the model for no gain, and it would make the change harder to check line by line.

For the signature, I pass the tree view's ModelItem and read Context from it inside the method, instead of passing the context itself. That keeps the call sites short and ties the method to the rule that matters, namely that a node must belong to the same editing model as the tree view it is added to. The comment explaining that rule sits above Grains today. It belongs with the CreateItem call, so it moves into CreateNode along with it.

The node type stays an argument as well. TreeViewNodeType is a local that is already built once in InitializeDefaults, and turning it into a static field would change when the TypeIdentifier is constructed for very little benefit. The content parameter is typed as string, which matches the literals passed to SetValue now, so the call inside the method should bind to the same overload as before.

Nothing outside the class should notice. The initializer is attached to the tree view control by its type, through a FeatureAttribute in the metadata registration, so the class name and the InitializeDefaults override are what count there, and both are unchanged. CreateNode is private, so it adds nothing to the surface other code can reach. The three roots are still added to Nodes one after the other, in the order Grains, Fruits, Vegetables.

A test worth having would run the initializer on a model item for the tree view and pin down the result: three roots in that order, sixteen nodes in total, and the exact Content of each, with "Root vegetables" and the lower-case "peanut" and "lentil" among them. It should also record the IsExpanded value of the six nodes that set one, including whether it was given as a boolean or a string. Such a test should pass equally before and after this work, and that is the standard the change has to meet.

@@ -28,65 +28,39 @@
             // caught at compile time.
             TypeIdentifier TreeViewNodeType = new TypeIdentifier("Syncfusion.UI.Xaml.TreeView.Engine.TreeViewNode");
 
-            // Each node is created in item.Context, so it belongs to the same editing model as the
-            // tree view it is later added to.
-            ModelItem Grains = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Grains.Properties["Content"].SetValue("Grains");
+            ModelItem Grains = CreateNode(item, TreeViewNodeType, "Grains");
             Grains.Properties["IsExpanded"].SetValue(true);
         
-            ModelItem Cereals = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Cereals.Properties["Content"].SetValue("Cereals");
+            ModelItem Cereals = CreateNode(item, TreeViewNodeType, "Cereals");
             Cereals.Properties["IsExpanded"].SetValue(true);
 
 
             // OilSeeds, like the leaf nodes, gets no IsExpanded value and keeps the node type's
             // default.
-            ModelItem OilSeeds = ModelFactory.CreateItem(item.Context, TreeViewNodeType);          
-            OilSeeds.Properties["Content"].SetValue("OilSeeds");
+            ModelItem OilSeeds = CreateNode(item, TreeViewNodeType, "OilSeeds");
+            ModelItem Barley = CreateNode(item, TreeViewNodeType, "Barley");
+            ModelItem Rice = CreateNode(item, TreeViewNodeType, "Rice");
+            ModelItem Safflower = CreateNode(item, TreeViewNodeType, "Safflower");
 
-            ModelItem Barley = ModelFactory.CreateItem(item.Context, TreeViewNodeType);            
-            Barley.Properties["Content"].SetValue("Barley");
-
-            ModelItem Rice = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Rice.Properties["Content"].SetValue("Rice");
-
-            ModelItem Safflower = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Safflower.Properties["Content"].SetValue("Safflower");
-
-            ModelItem Fruits = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Fruits.Properties["Content"].SetValue("Fruits");
+            ModelItem Fruits = CreateNode(item, TreeViewNodeType, "Fruits");
             Fruits.Properties["IsExpanded"].SetValue("true");
             
-            ModelItem Orange = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Orange.Properties["Content"].SetValue("Orange");
-
-            ModelItem Apples = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Apples.Properties["Content"].SetValue("Apples");
+            ModelItem Orange = CreateNode(item, TreeViewNodeType, "Orange");
+            ModelItem Apples = CreateNode(item, TreeViewNodeType, "Apples");
             Apples.Properties["IsExpanded"].SetValue("true");
 
 
-            ModelItem Vegetables = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Vegetables.Properties["Content"].SetValue("Vegetables");
+            ModelItem Vegetables = CreateNode(item, TreeViewNodeType, "Vegetables");
             Vegetables.Properties["IsExpanded"].SetValue("true");
 
-            ModelItem RootVegetables = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            RootVegetables.Properties["Content"].SetValue("Root vegetables");
+            ModelItem RootVegetables = CreateNode(item, TreeViewNodeType, "Root vegetables");
             RootVegetables.Properties["IsExpanded"].SetValue("true");
 
-            ModelItem Podded = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Podded.Properties["Content"].SetValue("Podded");
-
-            ModelItem Carrot = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Carrot.Properties["Content"].SetValue("Carrot");
-
-            ModelItem Potato = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            Potato.Properties["Content"].SetValue("Potato");
-
-            ModelItem peanut = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            peanut.Properties["Content"].SetValue("peanut");
-
-            ModelItem lentil = ModelFactory.CreateItem(item.Context, TreeViewNodeType);
-            lentil.Properties["Content"].SetValue("lentil");
+            ModelItem Podded = CreateNode(item, TreeViewNodeType, "Podded");
+            ModelItem Carrot = CreateNode(item, TreeViewNodeType, "Carrot");
+            ModelItem Potato = CreateNode(item, TreeViewNodeType, "Potato");
+            ModelItem peanut = CreateNode(item, TreeViewNodeType, "peanut");
+            ModelItem lentil = CreateNode(item, TreeViewNodeType, "lentil");
 
             // Children are attached only after all nodes exist, and each node goes into exactly
             // one parent's ChildNodes. Child order follows these Add calls, not creation order:
@@ -119,5 +93,20 @@
             item.Properties["Nodes"].Collection.Add(Vegetables);
 
         }
+
+        /// <summary>
+        /// Creates a sample node with the given content. The node is not yet linked to a parent.
+        /// </summary>
+        /// <param name="item">The tree view the node is meant for.</param>
+        /// <param name="nodeType">The type of the node to create.</param>
+        /// <param name="content">The text shown by the node.</param>
+        private static ModelItem CreateNode(ModelItem item, TypeIdentifier nodeType, string content)
+        {
+            // The node is created in item.Context, so it belongs to the same editing model as the
+            // tree view it is later added to.
+            ModelItem node = ModelFactory.CreateItem(item.Context, nodeType);
+            node.Properties["Content"].SetValue(content);
+            return node;
+        }
     }
 }
